The company maintainer tabs can show one company's data under another. When the user moves to a different company, the previous company's data stays until the new load ends, and stays for good if that load fails or is cancelled. A slow load for an earlier company can also finish last and overwrite the right data, or fill a tab that has already been cleaned up. A tab should only ever show data of the company it was last refreshed for, and be empty until that arrives. Refreshing the same company should keep its data on screen meanwhile.

Refresh takes the company from the parameter, releases the current token, creates a new one and then assigns Data from a single expression: null for a blank company, otherwise the awaited result of LoadAsync. That one assignment has two weaknesses. Nothing touches Data before the await finishes, and nothing checks after the await whether the result is still wanted.

The first weakness shows up on every change of company. Say the tab holds rows for "C100" and Refresh arrives for "C200". Under the present lines Data keeps the "C100" rows for the whole of the load. If LoadAsync throws, the assignment never happens, so those rows remain under "C200" with no end. The catch for OperationCanceledException makes this quieter still: a call that ends as cancelled for its own reasons, such as a timeout, leaves the wrong rows with no sign at all.

The second weakness is a race. Releasing the token asks the earlier load to stop, but cancellation is cooperative: a LoadAsync that ignores the token, or whose response has already arrived when the token is released, still returns normally. Suppose "C100" is slow and "C200" is fast. Refresh for "C200" sets its rows, then the "C100" await resumes and sets Data again, so the user ends up looking at "C100" data on the "C200" tab. Cleanup has the same hole, because it sets Data to null once and a late result can then put rows back into a tab that is finished.

For the race I want the decision made here and not in each LoadAsync. The overrides in the account, contact, audit and other tabs all return a task and take the token, but how strictly each honours it is up to the service behind it. The simplest reliable rule is a number per load: Refresh remembers the number it started with, and after the await it shows the result only if that number is still the latest.

Checking token.IsCancellationRequested after the await would be shorter. It would, however, rest on what ReleaseCurrentCancelationToken does inside the base class. The comment on Refresh says a running load is cancelled, so it probably does cancel the source, but the question of which result may be shown deserves an answer that does not depend on that. A plain int is enough, since Refresh and its continuation presumably both run on the UI thread.

Refresh and Cleanup both need to raise the number and release the token, so these belong together in one small private method, AbandonRunningLoad. The number goes up before the token is released, so that any continuation set off by the cancellation already finds itself outdated. The token is still released and handed to LoadAsync as today, because stopping unneeded work early remains worthwhile.

For the old rows, clearing Data at the start of every Refresh would be the bluntest cure, but it would empty the tab each time the same company is reloaded, which the present code does not do. So the tab has to know whose data it holds. A field _dataCompanyId is set together with Data in ShowData, and Refresh clears only when the requested company differs from it. With "C100" on screen, a Refresh for "C100" keeps the rows until the new ones arrive, while a Refresh for "C200" empties the tab at once and fills it when the load completes.

Some sequences need care. Going from "C100" to "C200" and back before anything finishes leaves _dataCompanyId null after the first clear, so the tab stays empty until the last "C100" load returns, and both earlier results are dropped. A blank company has its own branch that always clears, without comparing ids, because null would otherwise equal the empty state and Data set from elsewhere could survive. If a reload of the same company fails, its older rows stay, which is acceptable because they do belong to that company.

I leave exceptions as they are. OperationCanceledException is still swallowed and anything else still leaves the async void method, even from an outdated load, since hiding service errors would be a separate decision. What callers notice is that Data becomes null at the start of a load for another company. Views should cope, as a parameter without a company already gives them null, though any binding that assumes rows during a company change still has to be checked.

Tests can use a small subclass whose LoadAsync returns tasks from TaskCompletionSource and ignores the token. They should pin down that completing "C200" and then "C100" leaves the "C200" data, that Data is null while "C200" loads after "C100", that it stays null when that load fails or is cancelled, that a repeated "C100" keeps its data until the new result arrives, and that completing a load after Cleanup leaves Data null.

@@ -20,6 +20,16 @@
         /// _data
         /// </summary>
         private TData _data;
+
+        /// <summary>
+        /// The company that _data was loaded for; null when no loaded data is shown.
+        /// </summary>
+        private string _dataCompanyId;
+
+        /// <summary>
+        /// The number of the latest load; the result of any earlier load is dropped.
+        /// </summary>
+        private int _loadNumber;
 
         #endregion
 
@@ -59,7 +69,8 @@
         #region Protected Functions
 
         /// <summary>
-        /// Loads the tab's data for the company.
+        /// Loads the tab's data for the company. A result that arrives after a newer refresh or
+        /// after the cleanup is not shown, even when the token was not observed.
         /// </summary>
         /// <param name="companyId">The company identifier.</param>
         /// <param name="token">The cancellation token.</param>
@@ -67,10 +78,36 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Cancels a load still running and makes sure that its result is not shown.
+        /// </summary>
+        private void AbandonRunningLoad()
+        {
+            _loadNumber++;
+            ReleaseCurrentCancelationToken();
+        }
+
+        /// <summary>
+        /// Shows the data together with the company it belongs to.
+        /// </summary>
+        /// <param name="companyId">The company identifier, null to clear the tab.</param>
+        /// <param name="data">The data, null to clear the tab.</param>
+        private void ShowData(string companyId, TData data)
+        {
+            _dataCompanyId = companyId;
+            Data = data;
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
         /// Loads the tab for the company of the parameter; a load still running is cancelled.
+        /// Data of another company is cleared at once, data of the same company stays until
+        /// the new data arrives.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override async void Refresh(CompanyMaintainerParameterWrapper parameter)
@@ -78,12 +115,28 @@
             base.Refresh(parameter);
             string companyId = parameter != null && parameter.Entity != null ? parameter.Entity.CmpId : null;
 
-            ReleaseCurrentCancelationToken();
+            AbandonRunningLoad();
+            int loadNumber = _loadNumber;
             CancellationToken token = CreateCurrentCancelationToken();
             AddIsBusy();
             try
             {
-                Data = string.IsNullOrWhiteSpace(companyId) ? null : await LoadAsync(companyId, token);
+                if (string.IsNullOrWhiteSpace(companyId))
+                {
+                    ShowData(null, null);
+                    return;
+                }
+
+                if (companyId != _dataCompanyId)
+                {
+                    ShowData(null, null);
+                }
+
+                TData data = await LoadAsync(companyId, token);
+                if (loadNumber == _loadNumber)
+                {
+                    ShowData(companyId, data);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -99,8 +152,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            ReleaseCurrentCancelationToken();
-            Data = null;
+            AbandonRunningLoad();
+            ShowData(null, null);
             base.Cleanup();
         }
 
